The file properties panel keeps describing an item after it has been deleted from the workspace, and a description typed there is still saved against a path that is gone. When the shown item, or a folder that holds it, is deleted, the panel should go blank until something else is selected. Selecting a host container that has no hosted item should blank it too, rather than leave the previous item's name and type, though the container's own update flag should stay. With no item shown, changing the description must neither fail nor save anything.

NotifyWorkspaceItemDeleted has an empty body today, so the view model learns that an item has gone and does nothing with the news. The mItem field goes on pointing at the deleted item, and everything derived from it stays as it was. The Description setter is the part that does harm, because it passes this.mItem.Path to SetFileDescription whenever the text changes and the file information service is set. A user who edits the description after the deletion therefore saves text for a path that no longer exists.

The selection handler has a smaller form of the same gap. When a host container yields no hosted item, WorkspaceItem becomes null, and the branch that follows raises DescriptionVisibility and returns. Nothing in that branch touches the name, the type, the version header or the version history visibility, so whatever the previous item left there stays on display beside an item that is null.

That state also exposes a fault in the Description setter. Its condition checks only that mFileInformationService is not null, then dereferences mItem. With mItem null, a changed description is stored, announced, and then ends in a NullReferenceException. Clearing mItem on deletion would make this state much more common, so the setter has to require both the service and an item. Text assigned with no item then stays in the instance and is not saved, which is what the comment there already promises for the period after Dispose.

For the deletion I compare paths and do not ask the workspace model for the item, which is what the rename handler probably suggests as a pattern. A lookup by the deleted path may well return nothing by the time the notification arrives, and it would say nothing about an item inside a deleted folder. The path held by mItem should still be readable at that point, and it answers both questions.

The comparison accepts the same path, or a path that starts with the deleted one followed by a directory separator. The separator matters. With C:\Work\Cell\Main.xml shown, deleting C:\Work\Cell should blank the panel, while deleting a sibling called C:\Work\Ce should not, although the bare string is a prefix of both. I ignore case, since this is a WPF view model and Windows paths normally differ in case without naming different files. The item type is not needed, because nothing can have a path below an ordinary file.

Take that file with the description "Main cell" and asset version "1.2". Under the present lines, a deletion notice for C:\Work\Cell\Main.xml leaves Name, Description and AssetVersion untouched, and typing "Old cell" calls SetFileDescription with the dead path. Under the new lines WorkspaceItem, Name, Type, Description and AssetVersion all become null and UpdateAvailable becomes false. Typing "Old cell" after that only changes the local text. A deletion notice for C:\Work\Other.xml returns early and alters nothing.

Both situations need the same blanking, so I put it in one private method, ClearProperties, which the deletion handler and the null branch of the selection handler share. The update flag stays out of it deliberately. On selection that flag may belong to the container itself, and wiping it would lose a true answer about something that still exists. The deletion handler resets the flag and the two versions on its own, since there the shown item really is gone.

Inside ClearProperties the description is written to the field and then raised, because going through the property would invite a save. I raise Description before DescriptionVisibility so that the text box is emptied before it collapses; otherwise a box losing focus while it is being hidden could push its old text back. IsReadOnly returns to false, which is its value before anything has been selected, and the next selected item should set it again. The other computed visibilities are raised as well, since none of them announces itself when the values behind it change.

Two points rest on code elsewhere. DeployAssetVisibility depends on the command context, so raising it only makes the view ask again; whether it collapses probably depends on that context following the deletion. It also remains to be checked that saving a file is not reported as a deletion followed by an addition, because the panel would then stay blank until the next selection. I see no reason in this class to expect that, and guessing at a recovery path now would only complicate it.

Tests should pin down deletion of the exact path, of a containing folder, of a sibling with a shared name prefix, and of a path differing only in case. After a matching deletion they should set Description and verify that SetFileDescription is never called and nothing is thrown. A further test selects an ordinary file and then a container whose GetHostedItem returns null, and expects Name and Type to be null while UpdateAvailable keeps the container's value.

@@ -165,13 +165,14 @@
             set
             {
                 // Only a real change is stored and persisted, so assigning the same text again
-                // does not call SetFileDescription. After Dispose the service is null, and edits
-                // stay in this instance.
+                // does not call SetFileDescription. After Dispose the service is null, and with
+                // no item shown there is no path to save to. In both cases edits stay in this
+                // instance.
                 if (this.mDescription != value)
                 {
                     this.mDescription = value;
                     this.RaisePropertyChanged("Description");
-                    if (this.mFileInformationService != null)
+                    if (this.mFileInformationService != null && this.mItem != null)
                     {
                         this.mFileInformationService.SetFileDescription(this.mItem.Path, this.Description);
                     }
@@ -466,6 +467,18 @@
         /// <param name="type">the item type.</param>
         public void NotifyWorkspaceItemDeleted(string path, ItemType type)
         {
+            // Only the deletion of the item currently shown, or of a directory holding it, blanks
+            // the panel. Paths are compared because the model may no longer know the item.
+            if (this.mItem == null || !IsSameOrInside(this.mItem.Path, path))
+            {
+                return;
+            }
+
+            this.WorkspaceItem = null;
+            this.AssetVersion = null;
+            this.RobotStudioVersion = null;
+            this.UpdateAvailable = false;
+            this.ClearProperties();
         }
 
         /// <summary>
@@ -509,12 +522,11 @@
 
             this.WorkspaceItem = item;
 
-            // With no hosted item there is nothing to describe. DescriptionVisibility is raised so
-            // the description field collapses, because it returns Collapsed when mItem is null and
-            // a command service is set.
+            // With no hosted item there is nothing to describe, so the values of the previous item
+            // are blanked. The update flag is kept, because it belongs to the container.
             if (this.mItem == null)
             {
-                this.RaisePropertyChanged("DescriptionVisibility");
+                this.ClearProperties();
                 return;
             }
 
@@ -615,6 +627,28 @@
         }
 
         /// <summary>
+        /// Blanks the displayed properties when no item is shown.
+        /// </summary>
+        private void ClearProperties()
+        {
+            // Callers set mItem to null first and decide about the versions and the update flag.
+            // The description is assigned to the field so that nothing is persisted.
+            this.Name = null;
+            this.Type = null;
+            this.mDescription = null;
+            this.IsReadOnly = false;
+            this.AssetVersionHeader = string.Empty;
+            this.VersionHistoryVisibility = Visibility.Collapsed;
+            // Description is raised before its visibility, so the field is empty when it collapses.
+            this.RaisePropertyChanged("Description");
+            this.RaisePropertyChanged("DescriptionVisibility");
+            this.RaisePropertyChanged("DeployAssetVisibility");
+            this.RaisePropertyChanged("AssetsSeparatorVisibility");
+            this.RaisePropertyChanged("AssetVersionVisibility");
+            this.RaisePropertyChanged("RobotStudioVersionVisibility");
+        }
+
+        /// <summary>
         /// An asset has been deployed.
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -649,5 +683,18 @@
             this.mDescription = args.Description;
             this.RaisePropertyChanged(nameof(this.Description));
         }
+
+        /// <summary>
+        /// Checks whether an item path equals another path or lies below it.
+        /// </summary>
+        /// <param name="itemPath">The item path.</param>
+        /// <param name="path">The path of the file or directory to compare with.</param>
+        /// <returns>Returns whether the item is at or below the path.</returns>
+        private static bool IsSameOrInside(string itemPath, string path)
+        {
+            // The separator keeps siblings that merely share a name prefix apart.
+            return string.Equals(itemPath, path, StringComparison.OrdinalIgnoreCase)
+                   || itemPath.StartsWith(path + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
